Every trip through a portal ends the same way: the car comes out pointing exactly along the exit's forward, whatever angle it went in at. A player who cuts into the entrance diagonally has that line erased, which feels abrupt and makes the approach meaningless. Level builders should be able to choose, per exit portal, that the car keeps its entry angle relative to the entrance, in both heading and travel direction. The turn needs an adjustable limit, 45 degrees by default, and driving squarely into either face should still come out straight. Exit speeds stay as they are, and portals that don't ask for this behave as today.

On entry the trigger code copies `target.transform.eulerAngles` into `cachedAngle` and writes that onto the car's body. The velocity is then built from `target.transform.forward` in all three speed cases: forced, raised to the minimum, or carried through. Nothing about the car's approach survives except the magnitude of its velocity. The comment there says so outright: the direction is always the target's forward. That is a sensible default, but a builder has no way to ask for anything else.

The choice belongs on the exit portal. `forcedExitSpeed` and `minimum_forcedExitSpeed` are both read from `target`, so whoever tunes an exit already tunes it there, and a flag on the entrance would split one exit's settings over two objects. I add `keepEntryAngle`, false by default, and `maxEntryAngle`, 45 by default. The city host sets only a minimum exit speed of 20 on its exit portal, so it never turns the option on and its cars still leave along the exit's forward.

For the angle itself I can use either the car's velocity or its heading. Velocity is tempting, but it has no direction for a car that is barely moving, and a sliding car would come out facing its slide. The heading is always defined, and the present code already treats the body's forward as the direction of travel, since it gives the body the exit's angles and the velocity the exit's forward. So I take `car.forward` into the entrance's local space and use `Atan2` on its x and z. Subtracting two world yaw values would be shorter, but it goes wrong once a portal is tilted; the local direction gives the turn around the portal's own up axis.

A portal can probably be entered from both sides, because nothing in the visible condition of the turn calculation rules out a heading opposite to the entrance's forward. A car driving squarely into the back face would measure 180 degrees, and a plain clamp would send it out at 45. I therefore fold anything beyond 90 degrees either way by half a turn, so a square entry through either face gives zero. After that the clamp applies, because an 85 degree graze would otherwise launch the car almost sideways from the exit, quite possibly into a wall. A limit of 0 gives the straight exit again.

Take an entrance at yaw 0, an exit at yaw 90, and a car heading 20 at speed 30, with no forced or minimum speed. Today the car leaves at yaw 90 with velocity (30, 0, 0). With the option on, the angle is 20, the yaw becomes 110 and the velocity is about (28.2, 0, -10.3), still 30 in magnitude. The same car heading 200 measures -160, folds to 20 and gets the same result. Heading 70 is held to 45 and leaves at yaw 135.

Heading and velocity have to come from one rotation, or the car would face one way and slide another. I compute `exitRotation` once, derive `cachedAngle` from it, and use its forward in all three speed cases. The `cached` names suggest that both values are probably applied again on later frames; if so, that picks up the turned values with no further work. The rotation must be worked out before the body's angles are overwritten, otherwise the entry heading is already lost. Moving the position first does no harm, since only directions are used.

With the option off, the helper returns the target's own rotation, whose Euler angles and forward are the values used now. The speed selection keeps its conditions and order, so a forced speed still wins and an entry at 12 with a minimum of 20 still exits at 20, only possibly along a turned direction. The comment claiming a fixed direction becomes false and has to be reworded.

A test should pin the default exit first, then the 20, 200 and 70 degree entries above, plus a negative angle to check the sign. It should also check that the velocity is parallel to the body's forward in each speed case. Two things remain to be checked in a scene: that the entrance's forward really runs through its opening, since the angle is measured from it, and that the boost follows the car's new heading, which it probably does.

@@ -28,6 +28,17 @@
 	public float forcedExitSpeed = 0;
 
 	public float minimum_forcedExitSpeed = 0;
+
+	/// <summary>
+	/// Set on the exit portal. When true, the car leaves at the same angle to this portal's forward
+	/// as it had to the start portal when it entered. When false it leaves straight ahead.
+	/// </summary>
+	public bool keepEntryAngle = false;
+
+	/// <summary>
+	/// Set on the exit portal. Largest turn to either side, in degrees, that keepEntryAngle allows.
+	/// </summary>
+	public float maxEntryAngle = 45f;
 
 	private float outScale;
 
@@ -64,22 +75,26 @@
 
 			Motorcycle_Controller.playerCar.body.transform.position = target.transform.position;
 			
-			cachedAngle = target.transform.eulerAngles;
+			// This reads the car's entry heading, so it must come before the heading is overwritten.
+			Quaternion exitRotation = getExitRotation(Motorcycle_Controller.playerCar.body.transform);
+			Vector3 exitForward = exitRotation * Vector3.forward;
+			cachedAngle = exitRotation.eulerAngles;
 
 			Motorcycle_Controller.playerCar.body.transform.eulerAngles = cachedAngle;
 
 			float speed = Motorcycle_Controller.playerCar.body.velocity.magnitude;// this assumes it's our local player, and not network drive
 			// A non-zero forcedExitSpeed wins. Otherwise the entry speed is used, raised to
 			// minimum_forcedExitSpeed when that is non-zero and larger: entering at 12 with a
-			// minimum of 20 exits at 20. The direction is always the target's forward.
+			// minimum of 20 exits at 20. The direction is the target's forward, turned by the entry
+			// angle when the target has keepEntryAngle set.
 			if(target.forcedExitSpeed != 0) {
-				cachedVelocity = target.transform.forward * target.forcedExitSpeed;
+				cachedVelocity = exitForward * target.forcedExitSpeed;
 			} else {
 
 				if(target.minimum_forcedExitSpeed != 0 && speed < target.minimum_forcedExitSpeed) {
-					cachedVelocity = target.transform.forward * target.minimum_forcedExitSpeed;
+					cachedVelocity = exitForward * target.minimum_forcedExitSpeed;
 				} else {
-					cachedVelocity = target.transform.forward * speed;
+					cachedVelocity = exitForward * speed;
 				}
 			}
 			Motorcycle_Controller.playerCar.body.velocity = cachedVelocity;
@@ -109,6 +124,27 @@
 	public void animate() {
 		hidePortal();
 		state = CollectableState.state_regenerating;
+	}
+
+	/// <summary>
+	/// The rotation the car leaves the target with, given its transform as it enters this portal.
+	/// </summary>
+	Quaternion getExitRotation(Transform car) {
+		if(!target.keepEntryAngle) {
+			return target.transform.rotation;
+		}
+		// Angle from this portal's forward to the car's, around the portal's own up axis.
+		Vector3 localForward = transform.InverseTransformDirection(car.forward);
+		float angle = Mathf.Atan2(localForward.x, localForward.z) * Mathf.Rad2Deg;
+		// Through the back face the angle is measured from the reversed forward, so driving
+		// squarely into either face comes out straight.
+		if(angle > 90f) {
+			angle -= 180f;
+		} else if(angle < -90f) {
+			angle += 180f;
+		}
+		angle = Mathf.Clamp(angle, -target.maxEntryAngle, target.maxEntryAngle);
+		return target.transform.rotation * Quaternion.Euler(0, angle, 0);
 	}
 
 	void hidePortal() {
